The save and load checks stop after one round. A run is saved, the game is started again, Continue is pressed, and the figures, world time, cards and coins are compared once. Nothing checks that a run continued from a save keeps saving. If play after loading never reached the file, the next start would quietly restore the older run and every current test would still pass. The checks should also follow a continued run through a second and third start. The comparison of run state should be written once, so both tests compare the same things.

The figures, world time, cards and coins are compared after a load today only by SecondStartLoadsTheSavedRun. It creates a company with NewCompany, answers one card and reads four things into locals: a clone of QuestionModel.currentData, GameManage.instance.WorldTime, the question text of every pending card, and BossModel.instance.GoldCoin. It checks that the save file exists, calls StartAgainAndContinue, and compares each of the four against the live values. It also checks the company name on BossUI and that SaveDataModel.isFirstGame is false.

That covers one direction only, from a fresh run to its first load. The path a player uses most is continue, play a little, quit, continue again, and nothing covers it. The save might be written only while the run is still in its first session, for example. Or loading might leave the game in a state where later answers never reach the file. In either case a third start would bring back the state from the first save, and no test would notice, because none plays after loading.

So I want a second save test that follows a continued run across more starts. The first test already carries the four comparisons. The clean way to reuse them is a small nested class holding those values, with one helper that captures it from the live game and one that asserts the live game matches it. The Clone comment belongs inside the capture helper, because that is where the array is copied. It still matters there: without the clone, the expected figures would be the same array that the reload overwrites, and the comparison would compare the array with itself.

I keep the company name out of the snapshot. The existing test reads it through Text on the BossUI label only after a restart, and I do not want the capture helper to depend on BossUI being open at the moment of capture. Both tests check the name directly after a start, as the first one does now. I also keep the helpers as instance methods on the test class, not static members of the nested class, so they call the same members that the tests call now and in the same way.

I also considered keeping the first test as it is and copying its four assertions into the new test. That is the shortest route. But the two tests would then drift apart the first time someone adds a fifth saved value, such as an asset list, to one of them. A shared assertion keeps what "the run is restored" means in one place. The refactor of the existing test keeps every check it has: the same four Assert.Equal calls on the same expressions, now made in the helper, plus the untouched checks on the save file, the company name and isFirstGame.

The new test runs in three stages. First it makes a company, answers a card and continues once, which is the state the existing test ends in. Then it captures the state and continues again without playing. The state must be unchanged, because loading alone must not move the world clock, reshuffle the pending cards or touch the coins. Then it reads the save file's bytes, answers another card with AnswerCard(false), and asserts that the file's bytes differ. That proves the continued run wrote the save again. Last, it captures the state, starts again, and asserts that the company name, the captured state and isFirstGame all come back.

The byte comparison is the check that makes the last stage meaningful. Without it, an answer that happened to change nothing saved would let the final comparison pass even if nothing was written. Answering a card probably removes it from PendingQuestionsList, which the save carries, so the file should change. I read the bytes only after the second load. Whether loading itself rewrites the file then does not matter, because the comparison covers only the write caused by the answer. Assert.NotEqual on two byte arrays in xUnit compares their contents, not their references, so this is a real content check.

Some example values make the gap concrete. Suppose the first answer leaves the pending cards as two questions, and the second answer, made after continuing, removes one. Under the present tests the only run compared is the one saved straight after the first answer, so a game that stopped saving after a load would still pass. Under the new test the capture after the second answer holds one card. A third start that restored two cards would fail the card comparison, and if nothing was written at all, the NotEqual on the file would already have failed one step earlier.

For the existing test, one example input gives the same results as before. Take figures [50, 50, 50, 50] after the first answer. The cloned array is stored in the snapshot's Figures, StartAgainAndContinue runs, and Assert.Equal compares it with QuestionModel.currentData exactly as the removed line did. World time, cards and coins follow the same path, and coins are still held as a float, as the local gold was.

One edge case is GoldCoin's type. The existing code stores it in a float local, so the property probably converts implicitly to float. Assert.Equal with a float expected and that property then resolves the same way in the helper. Another is that the card list is compared by order, not as a set. That is stricter and matches the present check, which compares arrays element by element.

I reuse the company name 存档公司 from the existing test instead of inventing a new one. The new test starts from its own fresh company and does not depend on what the earlier test left behind. Presumably each test starts from a clean game through the Play base class, as the existing ones seem to assume.

The comments need matching updates. The file header says save and load are checked by copying the values, starting again and comparing. I extend it to say that a continued run is saved again and loaded a second time. The class summary mentions save and load in one phrase, and I add the continued run there as well. Nothing outside the test file changes. The helpers are private to this class, so no other test can come to depend on them by accident.

@@ -2,7 +2,8 @@
  * Covers launch up to the first screen and beyond. Start sets the screen size and loads the game
  * tables, the key panel comes before the title screen, and the title screen leads to a new game or
  * continues a saved run. Save and load are checked by copying the figures, world time, cards and
- * coins, starting again and comparing each one.
+ * coins, starting again and comparing each one. A run continued from a save is played further,
+ * saved again and loaded once more, so later progress is checked to survive a restart as well.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The start, the key check, the first screen, and save and load.
+/// The start, the key check, the first screen, and save and load, including a run that is
+/// continued, played further and loaded again.
 /// </summary>
 public class StartTests : Play
 {
@@ -109,21 +111,71 @@
     {
         NewCompany("存档公司");
         AnswerCard(true);
-        // Clone copies the array, so the check after loading compares against the figures from
-        // before the restart and not against the same array.
-        float[] figures = (float[])QuestionModel.currentData.Clone();
-        float worldTime = GameManage.instance.WorldTime;
-        string[] cards = QuestionModel.instance.PendingQuestionsList.Select(a => a.question).ToArray();
-        float gold = BossModel.instance.GoldCoin;
+        RunState saved = TakeRunState();
         Assert.True(File.Exists(SaveDataModel.GetSavePath()));
 
         StartAgainAndContinue();
         Assert.Equal("存档公司", Text("BossUI/Info/CompanyName"));
-        Assert.Equal(figures, QuestionModel.currentData);
-        Assert.Equal(worldTime, GameManage.instance.WorldTime);
-        Assert.Equal(cards, QuestionModel.instance.PendingQuestionsList.Select(a => a.question).ToArray());
-        Assert.Equal(gold, BossModel.instance.GoldCoin);
+        AssertRunState(saved);
         // Loading a save leaves isFirstGame false.
         Assert.False(SaveDataModel.isFirstGame);
     }
+
+    [Fact]
+    public void ContinuedRunSavesItsLaterProgressAndLoadsItAgain()
+    {
+        NewCompany("存档公司");
+        AnswerCard(true);
+        StartAgainAndContinue();
+
+        // Starting again without playing leaves the run exactly as the first load gave it.
+        RunState loaded = TakeRunState();
+        StartAgainAndContinue();
+        AssertRunState(loaded);
+
+        // Answering a card in the continued run writes the save again, so the file no longer
+        // matches the one the run was loaded from.
+        byte[] saveBefore = File.ReadAllBytes(SaveDataModel.GetSavePath());
+        AnswerCard(false);
+        Assert.NotEqual(saveBefore, File.ReadAllBytes(SaveDataModel.GetSavePath()));
+
+        // The next start restores the later progress and not the run as it was first loaded.
+        RunState later = TakeRunState();
+        StartAgainAndContinue();
+        Assert.Equal("存档公司", Text("BossUI/Info/CompanyName"));
+        AssertRunState(later);
+        Assert.False(SaveDataModel.isFirstGame);
+    }
+
+    /// <summary>
+    /// The parts of a run that save and load must carry over, taken at one moment.
+    /// </summary>
+    private sealed class RunState
+    {
+        public float[] Figures;
+        public float WorldTime;
+        public string[] Cards;
+        public float Gold;
+    }
+
+    private RunState TakeRunState()
+    {
+        return new RunState
+        {
+            // Clone copies the array, so the check after loading compares against the figures
+            // from before the restart and not against the same array.
+            Figures = (float[])QuestionModel.currentData.Clone(),
+            WorldTime = GameManage.instance.WorldTime,
+            Cards = QuestionModel.instance.PendingQuestionsList.Select(a => a.question).ToArray(),
+            Gold = BossModel.instance.GoldCoin
+        };
+    }
+
+    private void AssertRunState(RunState expected)
+    {
+        Assert.Equal(expected.Figures, QuestionModel.currentData);
+        Assert.Equal(expected.WorldTime, GameManage.instance.WorldTime);
+        Assert.Equal(expected.Cards, QuestionModel.instance.PendingQuestionsList.Select(a => a.question).ToArray());
+        Assert.Equal(expected.Gold, BossModel.instance.GoldCoin);
+    }
 }
